The inactivity timeout is tested from one side only: Home is pressed once and the kiosk login page comes back about two seconds later. Nothing checks that pressing Home again before the timeout starts the wait over, so a user who is still active could be sent back to the kiosk page without a test noticing. Nothing checks either that a stopped timer stays quiet, though the cleanup after every test here depends on it. Cover both cases, keep the present check as strict as it is, and always restore the shared timeout.

The inactivity test opens the settings page in canteen mode, sets the shared timeout to 2000, starts a stopwatch and presses Home. It then expects the kiosk login page with an elapsed time between 1900 and 10000 ms, and expects the selected menu item to be that page. That proves the timer fires and does not fire early. It says nothing about the other two things a timer of this kind has to do: begin again when there is new activity, and stay silent once it is stopped.

The first gap matters to users. The comment in the test says that Home restarts the activity's inactivity timer, and the word "restarts" is the part nobody checks. With only one press there is no earlier countdown to replace, so a timer that is properly restarted and a timer that simply leaves the old countdown running look exactly alike.

Numbers make this concrete. Say Home is pressed at 0 ms with a timeout of 2000. Both a correct timer and a faulty one bring the kiosk page at about 2000 ms, and the present range of 1900 to 10000 accepts both. Now say Home is pressed at 0 and again at 1000. A correct timer fires at about 3000, which is 2000 after the second press. A timer that keeps its first countdown fires at about 2000, only 1000 after the second press.

So the new case presses Home, waits half the timeout, starts the stopwatch, presses Home again and applies the same range. Measured from the second press, the correct behaviour gives roughly 2000 and passes, while the faulty one gives roughly 1000 and fails at the lower bound of 1900. Starting the stopwatch at the second press rather than the first keeps the bounds identical to those of the existing test, so all the timings read the same way.

The second gap concerns this class itself. Dispose calls stopDisconnectTimer on the activity so that a pending timer is not left to fire in later tests, because one app instance serves the whole run. If that call ever stopped working, nothing here would say so directly. The likely symptom would be some unrelated test finding the kiosk page in front of it, which is a poor place to start looking.

The check for a stopped timer has to avoid passing for the wrong reason. Waiting and then finding no kiosk page would also succeed if the timer had never been started. I therefore press Home, stop the timer, wait 3000 ms, and then press Home once more and require the kiosk page to come back within the usual range. That last step shows that the page can still come back from this very state.

It also gives the negative half its teeth. If stopping did nothing, the kiosk page would appear at about 2000, inside the 3000 ms wait. The wait for the page after the final Home would then most likely return at once, with an elapsed time near zero, and the lower bound of 1900 would reject it. With a working stop the elapsed time is about 2000. One assertion covers both halves, and I do not need a separate way to ask which pages are open at a given moment.

Three tests now need a short timeout, and each must put the old value back. Copying the try and finally into all of them would triple a piece of code here that can damage later tests if it is written carelessly. I move it into a private helper, WithShortTimeOut, which saves the current value, sets the short one, runs the steps and restores the value in a finally block, so a failed assertion inside the steps still leaves the setting as it was.

The helper reads and writes the timeout through Context each time, as the test does today, rather than holding on to one application object. Context is documented as resolved on each use so that the login info is the current one, and the return of the kiosk page may well replace the login info. Keeping the same access pattern means the restore goes to the same place it goes to now.

The value itself becomes a constant, ShortTimeOut, since the waits in the new cases are derived from it: half of it for the second press, and the timeout plus 1000 for the stopped timer. I considered giving the helper a parameter instead, but every case wants the same two seconds, and a parameter would only invite values that no longer match the 1900 lower bound.

Stopping the timer is now needed in two places, so it gets a small helper of its own, StopInactivityTimer, which hands back the task that runs the call on the main thread. Dispose still blocks on that task. I return the task directly instead of awaiting it inside the helper, because an extra await under a blocking call could try to resume on a context that is already occupied. Using the same helper in the test and in Dispose also means the new case exercises exactly what the cleanup does.

The existing test keeps its own steps and assertions, including the range and the check on the selected menu item. Only the way it borrows and returns the timeout differs. I leave the stopwatch and the range written out in each test rather than hiding them in a further helper, because the moment at which the stopwatch starts is what distinguishes the cases, and a reader should see it.

Timing remains the weak point. In the second-press case, a machine that stalls for more than a second during the half-timeout wait could let the first countdown finish, and the test would fail although the timer is sound. A margin of 1000 ms seems reasonable beside the 100 ms tolerance the range already allows at its lower end. The new cases cost about three and five seconds of real waiting, which I accept, since the timer belongs to the activity and I see no clock here to replace.

The additional Home presses also reach the shared host. The activity probably does other work on Home, such as asking for permissions, so it still has to be checked that repeated presses leave no extra requests behind for other tests. Both new cases end with the kiosk page open, just as the existing one does, and Dispose stops the timer after each of them, so the state they hand on should be no different from today's. The opening comment of the file gains a sentence saying which sides of the timer are covered and why stopping it is one of them.

@@ -3,7 +3,9 @@
  * night-mode change, permission requests and the location switch. It then checks the pages, theme
  * and screen output that follow. Tests that change shared settings (inactivity timeout, night
  * mode, location) put them back in finally blocks. Dispose stops the activity's inactivity timer
- * after each test, since one app instance serves the whole run.
+ * after each test, since one app instance serves the whole run. The timer is covered from three
+ * sides: it fires after the timeout, a further Home starts the wait again, and once stopped, which
+ * is what Dispose relies on, it does not fire.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,11 @@
     [Collection(AppCollection.Name)]
     public class AndroidTests : IDisposable
     {
+        /// <summary>
+        /// The inactivity timeout, in milliseconds, of the tests that wait for it to pass.
+        /// </summary>
+        private const int ShortTimeOut = 2000;
+
         private readonly AppHarness _app;
 
         public AndroidTests(AppHarness app)
@@ -69,12 +76,8 @@
         {
             var main = await _app.InMode(canteen: true);
             await _app.Open<MySettingsView>(main);
-            // The timeout is set only in this test and restored in the finally block, since the
-            // app instance is shared.
-            var timeOut = Context.LoginInfo.Application.InactivityTimeOut;
-            try
-            {
-                Context.LoginInfo.Application.InactivityTimeOut = 2000;
+            await WithShortTimeOut(async () =>
+            {
                 var watch = Stopwatch.StartNew();
                 // Home restarts the activity's inactivity timer, which brings the kiosk login page
                 // back once the timeout passes.
@@ -85,11 +88,50 @@
                 // upper bound leaves room for a slow start.
                 Assert.InRange(watch.ElapsedMilliseconds, 1900, 10000);
                 Assert.Equal(typeof(LoginCanteenModeView), main.SelectedMenuItem.ViewType);
-            }
-            finally
-            {
-                Context.LoginInfo.Application.InactivityTimeOut = timeOut;
-            }
+            });
+        }
+
+        [Fact]
+        public async Task HomePressedAgainBeforeTheTimeOutStartsTheWaitForTheKioskPageAgain()
+        {
+            var main = await _app.InMode(canteen: true);
+            await _app.Open<MySettingsView>(main);
+            await WithShortTimeOut(async () =>
+            {
+                Host.Home();
+                await Task.Delay(ShortTimeOut / 2);
+
+                // Measured from the second Home: a countdown left over from the first one would
+                // bring the page after only half the timeout.
+                var watch = Stopwatch.StartNew();
+                Host.Home();
+
+                await _app.WaitForPage<LoginCanteenModeView>();
+                Assert.InRange(watch.ElapsedMilliseconds, 1900, 10000);
+                Assert.Equal(typeof(LoginCanteenModeView), main.SelectedMenuItem.ViewType);
+            });
+        }
+
+        [Fact]
+        public async Task AStoppedInactivityTimerDoesNotFireUntilHomeStartsItAgain()
+        {
+            var main = await _app.InMode(canteen: true);
+            await _app.Open<MySettingsView>(main);
+            await WithShortTimeOut(async () =>
+            {
+                Host.Home();
+                await StopInactivityTimer();
+                // Longer than the timeout, so a timer that was still running would fire in here.
+                await Task.Delay(ShortTimeOut + 1000);
+
+                var watch = Stopwatch.StartNew();
+                Host.Home();
+
+                // A kiosk page that had come back during the wait would be found at once and fail
+                // the lower bound; its return now shows that it could still come.
+                await _app.WaitForPage<LoginCanteenModeView>();
+                Assert.InRange(watch.ElapsedMilliseconds, 1900, 10000);
+            });
         }
 
         [Fact]
@@ -173,7 +215,7 @@
         public void Dispose()
         {
             // The activity's inactivity timer, restarted by the host's calls, is not left to fire in later tests.
-            _app.Run(() => { Host.Activity.stopDisconnectTimer(); return Task.CompletedTask; }).GetAwaiter().GetResult();
+            StopInactivityTimer().GetAwaiter().GetResult();
         }
 
         /// <summary>The offline attendance page, as the App's start shows it to a stored login when the server does not answer.</summary>
@@ -192,5 +234,27 @@
             });
             return (AttendanceOfflineViewModel)page.BindingContext;
         }
+
+        /// <summary>Stops the activity's inactivity timer on the main thread.</summary>
+        private Task StopInactivityTimer() =>
+            _app.Run(() => { Host.Activity.stopDisconnectTimer(); return Task.CompletedTask; });
+
+        /// <summary>
+        /// Runs the steps with the inactivity timeout set to <see cref="ShortTimeOut"/>. The
+        /// previous timeout is put back even when a step fails, since the app instance is shared.
+        /// </summary>
+        private static async Task WithShortTimeOut(Func<Task> steps)
+        {
+            var timeOut = Context.LoginInfo.Application.InactivityTimeOut;
+            try
+            {
+                Context.LoginInfo.Application.InactivityTimeOut = ShortTimeOut;
+                await steps();
+            }
+            finally
+            {
+                Context.LoginInfo.Application.InactivityTimeOut = timeOut;
+            }
+        }
     }
 }
